When the native memory for a new LcLPos3f cannot be obtained, both constructors that allocate carry on as if nothing went wrong. The three-argument form drops the coordinates it was given, and either form hands a null pointer on as an owned block. The caller gets no word of the failure where it happens. Creating a position without its native block should fail right there with a LorravexException that names the type and the size requested, and the failed object should cause no second error later. Construction that succeeds should behave as it does today.

Both allocating constructors ask Module1.@new for 24 bytes and treat whatever comes back as usable. The three-argument form does look at the pointer, but only to decide whether to write the components. If it is null, native is set to null, constructed becomes true, and the code goes on to nwiInit. The comment there says openly that a null allocation is not treated as an error. The parameterless form does not look at all: it copies allocated into native and continues.

The cause is that the null test guards the three stores and nothing more. It keeps the constructor from writing through a null pointer, but it turns a failed construction into one that looks complete. The a, b and c the caller passed are lost without a trace, and nwiInit is told that the wrapper owns a block that does not exist. Whether nwiInit objects to a null pointer still has to be checked, but it probably accepts it, since the present code passes null on purpose.

Take new LcLPos3f(1, 2, 2). When the allocation works, the present lines put 1, 2 and 2 at offsets 0, 8 and 16 and give that block to nwiInit as eOWN. When the allocation returns null, the present lines write nothing and call nwiInit with null and eOWN. If that call returns, the caller holds a position without coordinates, and the trouble probably shows only at the first read or write, far from the line that caused it.

With the new lines the first case is the same: the same three stores at the same offsets, then the same nwiInit call. In the second case the constructor throws a LorravexException reading "LcLPos3f: could not allocate the 24-byte native block; no position was created." The parameterless form does the same under the same condition, so new LcLPos3f() can no longer pass a null block along either.

I put the request and the check into one private method, AllocateBlock, which either returns a usable pointer or throws. Testing for null separately in each constructor would also work, but the two already differ on exactly this point, one testing and one not, and that is how such a gap comes about. With one method, the size asked for and the size quoted in the message also come from the same constant and cannot drift apart.

For the exception type I consider OutOfMemoryException, which describes the condition well. I prefer LorravexException because the class already raises it for its own internal errors, so code that handles failures of these wrappers probably catches that type already. The message carries the detail: which type was being built, how many bytes were wanted, and that no object came of it. The constructor taking a single string is the one this class already uses.

Where the check sits matters for cleanup. AllocateBlock runs before the inner try, so when it throws, the inner finally never executes and Module1.delete is not called with null. Once it has returned, the inner try protects a real block just as before, and an exception ahead of constructed = true still deletes it. That lets the three-argument form lose its if and else and keep only the stores, because null can no longer reach them.

The outer finally still runs on this path, since initialized is false, and it disposes the partly built wrapper through the base class. That is the route any exception from Module1.@new would already take today, so I leave it alone. I expect it to cope with a wrapper that never received a pointer, because that situation is possible now, but the base class is worth a look to confirm it.

The less obvious part is the finalizer. An object whose constructor throws can still be finalized once its base constructor has run. FinalizeNative throws when m_nwi_ptr_type is eREF and also tests for eDOES_NOT_OWN, and on a failed allocation nwiInit has never been given a pointer type by this constructor. Whatever default the field holds would then decide whether an exception escapes on the finalizer thread, which would bring the process down and bury the useful message.

For that reason AllocateBlock calls GC.SuppressFinalize on the wrapper just before it throws. At that moment there is no native block, so nothing of this class is left for a finalizer to release. I keep the suppression to that one path. If nwiInit itself throws after a successful allocation, a block does exist, and who frees it depends on how far nwiInit got, so changing finalization there would be a guess.

A caller notices one difference: a construction that used to end in a hollow object now ends in an exception. I do not see how anyone could rely on the hollow object, as it holds neither coordinates nor memory to put them in. The parameterless form still writes nothing into its block, and I keep that remark in the code so nobody takes the new check for an initialisation. Both constructors get an exception entry in their documentation, and the header comment mentions the failure too.

A test should pin both outcomes. On the ordinary path, building from 1, 2 and 2 should leave those three values in the block, and the parameterless form should construct without throwing. On the failing path, with an allocator made to return null, each form should throw LorravexException with a message containing the type name and 24, and a forced collection with a wait for pending finalizers should pass quietly. Making Module1.@new return null probably needs a hook in the test build, so that half may have to be a review check at first.

@@ -5,6 +5,8 @@
  * through protected virtual hooks, so a subclass can change one version's behaviour without
  * touching the public method. Every write ends with GC.KeepAlive, so the wrapper, and with it the
  * owned block, stays reachable until the store completes.
+ * The two constructors that allocate the block throw a LorravexException when the memory cannot be
+ * had, so a caller never receives a position that owns a null block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,29 +32,25 @@
     /// Allocates 24 bytes and writes a, b and c at offsets 0, 8 and 16. It then hands the block to
     /// nwiInit as owned (eOWN) with no manager.
     /// </summary>
+    /// <exception cref="LorravexException">
+    /// The native block could not be allocated; a, b and c are not stored anywhere.
+    /// </exception>
     public LcLPos3f (double a,double b,double c):base(null)
       {
           bool initialized = false;
           try
           {
-              global::LcLPos3f* allocated = (global::LcLPos3f*)Module1.@new(24u);
+              // Throws on a failed allocation. That happens before the inner try, so the cleanup
+              // below only ever sees a real block.
+              global::LcLPos3f* allocated = AllocateBlock();
               bool constructed = false;
               global::LcLPos3f* native;
               try
               {
-                  // A null allocation is not treated as an error here: native stays null and is
-                  // still passed to nwiInit.
-                  if (allocated != null)
-                  {
-                      *(double*)allocated = a;
-                      *(double*)((nint)allocated + 8) = b;
-                      *(double*)((nint)allocated + 16) = c;
-                      native = allocated;
-                  }
-                  else
-                  {
-                      native = null;
-                  }
+                  *(double*)allocated = a;
+                  *(double*)((nint)allocated + 8) = b;
+                  *(double*)((nint)allocated + 16) = c;
+                  native = allocated;
                   constructed = true;
               }
               finally
@@ -71,17 +69,24 @@
               if (!initialized) { base.Dispose(true); }
           }
       }
+    /// <summary>
+    /// Allocates the block and hands it to nwiInit as owned (eOWN) without setting the components.
+    /// </summary>
+    /// <exception cref="LorravexException">
+    /// The native block could not be allocated.
+    /// </exception>
     public LcLPos3f():base(null)
       {
           bool initialized = false;
           try
           {
-              global::LcLPos3f* allocated = (global::LcLPos3f*)Module1.@new(24u);
+              global::LcLPos3f* allocated = AllocateBlock();
               bool constructed = false;
               global::LcLPos3f* native;
               try
               {
                   // Unlike the three-argument form, nothing is written into the block here.
+                  // AllocateBlock only guarantees that the block exists, not what it contains.
                   native = allocated;
                   constructed = true;
               }
@@ -135,6 +140,28 @@
           }public override string nwType(){return"LcLPos3f" ;}protected global::LcLPos3f*
           nwiXPtr()
           {return (global::LcLPos3f*) m_nwi_ptr;}
+          /// <summary>
+          /// Size in bytes of the native block: three doubles at offsets 0, 8 and 16.
+          /// </summary>
+          private const uint NativeBlockSize = 24u;
+          /// <summary>
+          /// Allocates the native block for a constructor. It never returns null: a failed
+          /// allocation is reported here, where the cause is still known.
+          /// </summary>
+          private global::LcLPos3f* AllocateBlock()
+          {
+              global::LcLPos3f* allocated = (global::LcLPos3f*)Module1.@new(NativeBlockSize);
+              if (allocated == null)
+              {
+                  // The object can still be finalized although its constructor throws. nwiInit has
+                  // not set a pointer type yet and there is no block to release, so FinalizeNative
+                  // must not run and raise a second error on the finalizer thread.
+                  GC.SuppressFinalize(this);
+                  throw new LorravexException("LcLPos3f: could not allocate the "
+                      + NativeBlockSize + "-byte native block; no position was created.");
+              }
+              return allocated;
+          }
           protected global::LcLPos3f*NativePtr
           {get {return nwiXPtr() ; }}private void Destruct(){wrapper_cleanup(false);}private void FinalizeNative()
           {if(NWInit.EPtrType.eREF== m_nwi_ptr_type)throw
